Each section type in the ruins field spells out for itself which of the six top-level children, d_junction through d_passage, it switches off. The same five lookups are repeated in the junction, dead end, goal, stair, door and passage setup, and only the child left out differs. Adding or renaming a section child means touching all six methods, and one missed line leaves a stray piece visible. Please make the set of section children something stated once, so each type only says which child it keeps. Which objects end up hidden, and in what order, must stay exactly as today.

The six Create methods all begin with the same job. A section object carries six alternative children, d_junction, d_dead_end, d_goal, d_stair_down, d_stair_up and d_passage, and a given field type wants one of them. Each method gets there by hiding the other five with its own run of SetActiveObject and FindChild calls. What a method means to say is which child it keeps, but the code says it only indirectly, by leaving that name out of the run.

Counted together, that is thirty-one nearly identical calls: five each in CreateJunction, CreateDeadEnd, CreateGoal, CreateDoor and CreatePassage, and six in CreateStair, where one of two branches runs. The kept child appears only as a comment such as "// d_dead_end" sitting in the gap. Nothing ties that comment to the calls around it, so a wrong or missing line would look much like a correct one.

The cost shows when the set of children changes. If a seventh alternative child joins the prefab, every one of these methods needs another line, and forgetting one leaves that child in whatever state it has for that field type. Renaming a child has a similar reach. These calls take .gameObject straight from the FindChild result, so a stale name in one method throws only when that particular section type is built, which makes the slip easy to overlook.

I want the six names in one static array, SECTION_NAMES, and one private method, HideOtherSections, that walks it and hides everything except the name it is given. Each Create method then makes a single call naming its own child. The information that used to be a comment becomes an argument the code actually uses, and the set of alternatives has one place to be read and changed.

The order of the array matters a little. Every present method hides its children in the sequence junction, dead end, goal, stair down, stair up, passage, with its own child skipped. I keep the array in that sequence, so the calls to SetActiveObject come in the same order as now for every type. Most likely nothing depends on it, since these are distinct objects, but keeping the order means I do not have to prove that.

Take CreateDeadEnd. At present it hides d_junction, then d_goal, d_stair_down, d_stair_up and d_passage, and never touches d_dead_end. With the new lines it passes "d_dead_end"; the loop hides d_junction at index 0, skips index 1, and hides the remaining four in turn. That is the same five objects in the same sequence, with d_dead_end neither looked up nor switched.

CreateStair is the only one with a decision in this step. With isUp true, the present code hides d_junction, d_dead_end and d_goal, then d_stair_down, then d_passage. The new call keeps "d_stair_up" when isUp is true, so the loop hides d_stair_down at index 3, skips index 4 and finishes with d_passage. With isUp false it keeps "d_stair_down" and hides d_stair_up instead. The condition now picks the child to keep rather than the one to hide, and that inversion is the spot I have to get right.

The skip has to happen before the lookup, not after it. Today a method never calls FindChild for the child it keeps, so a section object without d_goal only causes trouble for the types that try to hide d_goal; CreateGoal itself gets past this step. If the loop fetched each child first and then compared, that case would start throwing on .gameObject. Comparing the name and continuing first preserves this, and a missing child that does need hiding still throws as it does now.

I also do not want the helper to switch the kept child on. It would be tempting, because "show this one, hide the rest" reads naturally, but the present code leaves the kept child in the state it already has. Calling SetActiveObject with true on it would be new behaviour, and if a prefab ever ships with that child inactive, the result would differ. So the helper only hides, and its comment says so.

There are other shapes this could take. Looping over all children of the transform and hiding whichever does not match would avoid the list, but it would also reach any child that is not one of the six, which the present code leaves alone. Merging the Create methods into one that takes a name would go further than needed, since the door and passage methods carry on with work inside d_passage. A small helper that each method calls first keeps their structure and their names.

Moving the helper up beside SetActiveObject is another thought, as other field controllers probably have similar runs. I would have to check that their children carry the same names first, and it would widen the change to classes that have nothing to do with the ruins layout. Keeping both the array and the method private to this class is the safer step, and it does not stand in the way of sharing them later.

Initialisation is worth a moment, because the constructor hands its arguments to a base class that may well build sections on its own schedule. A static readonly field with an initialiser is set before any static field of its class is first used, so SECTION_NAMES is ready even if the base constructor were to reach these methods. An instance array would probably be fine as well, but it would give each controller its own copy of a fixed list for no benefit.

One weakness of passing a name is that a misspelt argument matches nothing, and all six children would be hidden. The present code has a comparable risk spread over thirty-one literals, where a typo throws instead. With six call sites, each holding one literal or a choice of two, I find that acceptable, and a check per type catches it. From outside nothing moves: MissionFieldMng constructs MFRuins with a prefab and its own game object, both for the ruins area and as the fallback, and that constructor keeps its signature.

A test should build an object with the six named children all active, plus the parts under d_passage that the door and passage methods go on to use, and run each field type through. For each it should assert that exactly one of the six remains active and that it is the expected one, with both stair directions covered separately. A second case should start with the kept child inactive and assert that it stays inactive, which pins down that the helper hides and never shows.

@@ -19,6 +19,20 @@
 	/// Handed to the base constructor with a new Step3Walker; not read anywhere else in this class.
 	/// </summary>
 	private const float PASSAGE_RANGE = 10.0f;
+
+	/// <summary>
+	/// The alternative children of a section object, of which each field type uses one. They are
+	/// hidden in this order, and a new alternative only has to be added here.
+	/// </summary>
+	private static readonly string[] SECTION_NAMES = new string[]
+	{
+		"d_junction",	// 交差点オブジェクト
+		"d_dead_end",	// 行き止まりオブジェクト
+		"d_goal",		// ゴールオブジェクト
+		"d_stair_down",	// 下階段オブジェクト
+		"d_stair_up",	// 上階段オブジェクト
+		"d_passage",	// 通路オブジェクト
+	};
 
 	/* Constructor */
 	//------------------------------------------------------------------------
@@ -66,74 +80,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every child listed in SECTION_NAMES except keepName. The kept child is neither looked
+	/// up nor switched on, so it stays in the state it already has.
+	/// </summary>
+	// 使用しないオブジェクトを無効にする
+	private void	HideOtherSections( UnityEngine.GameObject obj, string keepName )
+	{
+		for( int i = 0; i < SECTION_NAMES.Length; i++ )
+		{
+			// Skipped before FindChild, so a section object may lack the child that is kept.
+			if ( SECTION_NAMES[i] == keepName )
+			{
+				continue;
+			}
+			SetActiveObject( false, obj.transform.FindChild( SECTION_NAMES[i] ).gameObject );
+		}
+	}
+
 	// 交差点オブジェクト
 	private void	CreateJunction( UnityEngine.GameObject obj )
 	{
 		// child.
-		// d_junction
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );	// 行き止まりオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );		// ゴールオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );		// 下階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );		// 上階段オブジェクト
 		// Only d_junction is left untouched; hiding d_passage also takes its variations and door
 		// parts out of view without switching them off one by one.
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );		// 通路オブジェクト
+		HideOtherSections( obj, "d_junction" );
 	}
 	
 	// 行き止まりオブジェクト
 	private void	CreateDeadEnd( UnityEngine.GameObject obj )
 	{
 		// child.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );	// 交差点オブジェクト
-		// d_dead_end
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );			// ゴールオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );		// 下階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );		// 上階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );		// 通路オブジェクト
+		HideOtherSections( obj, "d_dead_end" );
 	}
 
 	// Goalオブジェクト
 	private void	CreateGoal( UnityEngine.GameObject obj )
 	{
 		// child.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );	// 交差点オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );	// 行き止まりオブジェクト
-		// d_goal
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );		// 下階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );		// 上階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );		// 通路オブジェクト
+		HideOtherSections( obj, "d_goal" );
 	}
 
 	// 階段オブジェクト
 	private void	CreateStair( UnityEngine.GameObject obj, bool isUp )
 	{
 		// child.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );		// 交差点オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );		// 行き止まりオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );			// ゴールオブジェクト
-		// d_stair_down, up
-		if ( isUp )
-		{
-			// Only the stair child opposite to isUp is hidden, so the matching one keeps its
-			// current state.
-			SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );	// 下階段オブジェクト
-		}
-		else
-		{
-			SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );	// 上階段オブジェクト
-		}
-		SetActiveObject( false, obj.transform.FindChild( "d_passage" ).gameObject );		// 通路オブジェクト
+		// The stair child that matches isUp keeps its current state; the opposite one is hidden
+		// together with the other sections.
+		HideOtherSections( obj, isUp ? "d_stair_up" : "d_stair_down" );
 	}
 
 	// 扉オブジェクト
 	private void	CreateDoor( UnityEngine.GameObject obj, int passageVar, MissionFieldDefine.EFieldType doorType )
 	{
 		// child.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );	// 交差点オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );	// 行き止まりオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );		// ゴールオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );		// 下階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );		// 上階段オブジェクト
+		HideOtherSections( obj, "d_passage" );
 		// d_passage
 		bool	isDoorSideLeft = false;
 		// Each door type hides the other five of the six door parts under d_passage, so only the
@@ -214,11 +215,7 @@
 	private void	CreatePassage( UnityEngine.GameObject obj, int passageVar )
 	{
 		// child.
-		SetActiveObject( false, obj.transform.FindChild( "d_junction" ).gameObject );	// 交差点オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_dead_end" ).gameObject );	// 行き止まりオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_goal" ).gameObject );		// ゴールオブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_down" ).gameObject );		// 下階段オブジェクト
-		SetActiveObject( false, obj.transform.FindChild( "d_stair_up" ).gameObject );		// 上階段オブジェクト
+		HideOtherSections( obj, "d_passage" );
 
 		// d_passage
 		SetActiveObject( false, obj.transform.FindChild( "d_passage/door_L" ).gameObject );	// ドア左オブジェクト
